When a shell command reports an error for one of its arguments, parsing throws and everything the command printed for the other arguments is lost. Listing three files of which one is missing gives only an exception. A caller should be able to choose, per command, to keep the usable output and read afterwards which errors that command reported, with the messages in printed order. Failures that the command did not report itself, such as a shell saying that it cannot run it, must still throw. Without that choice, commands must behave exactly as they do now.

Parse in ShellCommand treats the output as all or nothing. It builds a pattern from the file name of the path that Build stored, searches the output for that name followed by a colon, and on the first match either lets NoSuchFileOrDirectoryException throw or throws a ShellCommandException with the rest of that line. The whole output is returned only when nothing matches. Many Unix tools do not work that way: they complain about one argument and carry on with the next, so the text often holds good lines and error lines side by side.

Take a command whose stored path is /bin/ls and the output "a.txt\n/bin/ls: cannot access x\nb.txt\n". Under the present lines the search finds "ls:" in the middle line and the message becomes "cannot access x". Unless NoSuchFileOrDirectoryException claims the text first, the caller gets a ShellCommandException with that message. Either way a.txt and b.txt are gone, although the command found them. Catching the exception does not help, because the message carries only the text after the colon.

What I want is an opt-in on the command itself. With SkipErrorLines set, Parse takes out the lines in which the command names itself as the source of an error, keeps their messages in SkippedErrors, and then runs the existing check on what is left. For the same output it returns "a.txt\nb.txt\n", and SkippedErrors holds the single message "cannot access x". HasSkippedErrors answers the common question of whether anything went wrong without making the caller enumerate.

The flag has to be off by default. Other code derives from ShellCommand, the ShellCommandScripts class among it, and callers probably rely on the exception to learn that a command failed. With the flag off, Parse only resets the list of messages and then searches with the same pattern as today, so the return value and the exceptions stay as they are. The property is virtual, in the same manner as StdOut and StdIn, so a composite can override it if it ever needs to.

I considered attaching the remaining output to ShellCommandException instead. That would force every caller who accepts partial results into exception handling for a normal outcome, and derived parsers would never get to process the good lines, since the exception leaves Parse before they can continue. Returning the cleaned text fits the contract Parse already has: a derived class that works on the value base Parse returns simply sees fewer lines.

The line filter has to be stricter than the existing search. That search is not anchored to the start of a line, so for ls it also hits a data line such as "tools: x". Dropping lines on that basis would quietly lose data, which is worse than throwing. The filter therefore requires the line to begin, apart from white space, with either the full stored path or the bare file name, followed by a colon. Both forms are needed: Build hands back the full path, and many tools report errors under the name they were started with, while others print only the short name.

The strict filter leaves some matches of the loose search behind, and I want those to throw as before. The case that matters is "sh: /bin/ls: not found". Here the shell speaks, not ls, and the command never ran. Today the search finds "ls:" and the message is "not found". With the flag set, the line begins with "sh", so the filter keeps it, the search still matches, and the same exception comes out. Returning that line as if it were a file name would be a bad trade. The price is that "tools: x" still throws with the flag set, exactly as it does today; I leave that false alarm alone because changing it would alter results for everyone.

Line endings need some care, since output from a terminal session may well use a carriage return before the newline. I split on the newline alone and join with the same character, so the lines that stay keep any carriage return they had, and a final newline survives because the split yields an empty last element. The collected message is trimmed at the end, so it does not carry a stray carriage return. If the error is the only line, as in "ls: cannot access x\n", the result is an empty string with one message collected.

That last case means a command that failed completely looks like one with no output unless the caller reads the messages. I accept that for an option that has to be switched on deliberately. Throwing whenever nothing else is left would be ambiguous, because a tool can succeed on one argument, print nothing for it, and complain only about another.

The messages must belong to the latest call. Parse starts a fresh list each time, even with the flag off, so a clean second run does not report the errors of the first. Assigning a new list rather than clearing the old one also means that an enumeration a caller obtained earlier is not changed underneath them. The constructor creates an empty list, so both properties are safe to read before any parsing has happened.

Composites deserve a word. Pipe calls Parse on its left command and Chain overrides Parse, so the flag works at the level of the single command: ls may skip its errors while another command in the same chain still fails hard. That is the useful granularity, since each error line names its own program. Whether the right-hand side then receives the raw output, including lines the left side skipped, has still to be checked in those classes, as does any derived parser that calls base Parse but goes on with its own argument.

Tests should pin the mixed output above with the flag off and on, checking the exception in one case and the exact text plus message in the other. Beyond that I want two error lines with their order preserved, the short name as well as the full path, carriage returns kept on the surviving lines, the "sh: /bin/ls: not found" case throwing with the flag on, and a clean second Parse leaving HasSkippedErrors false.

@@ -5,6 +5,8 @@
  * pipes and file redirections, and a composite keeps the commands it contains in Components.
  * Dependencies are declared with DependencyAttribute on the concrete class and read by reflection.
  * Build must run before Parse, because Parse recognises error lines by the path that Build stored.
+ * An error line makes Parse throw, unless SkipErrorLines is set on the command that printed it; its
+ * message is then found in SkippedErrors and the other lines are still parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private List<ShellCommand> components;
         private string selfPath;
         private ShellCommandContext context;
+        private bool skipErrorLines;
+        private List<string> skippedErrors;
 
         #endregion
 
@@ -43,6 +47,7 @@
             this.components = new List<ShellCommand>();
             this.components.Add(this);
             this.context = new ShellCommandContext();
+            this.skippedErrors = new List<string>();
         }
         #endregion
 
@@ -58,6 +63,28 @@
         public virtual bool StdIn {
             get { return stdIn; }
             set { stdIn = value; }
+        }
+
+        /// <summary>
+        /// When true, Parse takes the lines in which this command reports an error out of the
+        /// output and collects their messages in SkippedErrors instead of throwing for them. It is
+        /// false by default and is meant to be set on each command of a composite separately.
+        /// </summary>
+        public virtual bool SkipErrorLines {
+            get { return skipErrorLines; }
+            set { skipErrorLines = value; }
+        }
+
+        /// <summary>
+        /// The messages skipped by the latest Parse, in printed order and without the name of the
+        /// command. Empty when SkipErrorLines is false.
+        /// </summary>
+        public IEnumerable<string> SkippedErrors {
+            get { return skippedErrors; }
+        }
+
+        public bool HasSkippedErrors {
+            get { return skippedErrors.Count > 0; }
         }
 
         public IEnumerable<ShellCommand> Components {
@@ -99,10 +126,18 @@
         }
 
         public virtual Object Parse(string output) {
-            // Matches a line that starts with the command's file name and a colon. If that name is
-            // ls, "ls: cannot access x" throws with "cannot access x" as the message.
+            string fileName = UnixPath.GetFileName(Regex.Escape(this.selfPath));
+
+            // A new list each time, so messages of an earlier call are never reported again.
+            this.skippedErrors = new List<string>();
+            if (SkipErrorLines) {
+                output = RemoveErrorLines(output, fileName);
+            }
+
+            // Looks for the command's file name and a colon anywhere in the output that is left. If
+            // that name is ls, "ls: cannot access x" throws with "cannot access x" as the message.
             // NoSuchFileOrDirectoryException gets the first chance to throw.
-            string errorPattern = string.Format("\\s*{0}:\\s*(?<err>.*)", UnixPath.GetFileName(Regex.Escape(this.selfPath)));
+            string errorPattern = string.Format("\\s*{0}:\\s*(?<err>.*)", fileName);
             Match errorMatch = Regex.Match(output, errorPattern, RegexOptions.Compiled);
             if (errorMatch.Success) {
                 NoSuchFileOrDirectoryException.ThrowIfMatches(output);
@@ -110,6 +145,28 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Drops each line that starts with the command's path or file name and a colon, and adds
+        /// its message to the skipped errors. The other lines keep their order and line endings.
+        /// </summary>
+        private string RemoveErrorLines(string output, string escapedFileName) {
+            // Anchored, unlike the search in Parse: "sh: /bin/ls: not found" comes from the shell
+            // and not from ls, so it stays in the output and still makes Parse throw.
+            string linePattern = string.Format("^\\s*(?:{0}|{1}):\\s*(?<err>.*)$",
+                                               Regex.Escape(this.selfPath), escapedFileName);
+            List<string> keptLines = new List<string>();
+            foreach (string line in output.Split('\n')) {
+                Match lineMatch = Regex.Match(line, linePattern);
+                if (lineMatch.Success) {
+                    skippedErrors.Add(lineMatch.Groups["err"].Value.TrimEnd());
+                }
+                else {
+                    keptLines.Add(line);
+                }
+            }
+            return string.Join("\n", keptLines.ToArray());
         }
 
         /// <summary>
